An ordered collection can only be rearranged one step at a time, by moving an object up or down past its neighbour. Taking an object to a distant position therefore needs a loop of calls, and every step notifies the Changed listeners of an arrangement nobody asked for. We want to move a member of an ordered collection straight to a given position, with the elements in between shifting by one place and a single change notification at the end. A position outside the collection must be refused. Moving up and down must behave as it does now.

Today `MoveUp` and `MoveDown` are the two methods that reposition a member of an ordered collection. Each reads `Order` from the object, checks that the list really holds that object at that index, swaps it with one neighbour, writes both order numbers and calls `OnChanged`. Neither takes a target position, so a caller who wants a longer move has to repeat the call.

The cost of repeating shows in a small example. With A, B, C, D at positions 0 to 3, bringing D to position 1 takes two `MoveUp` calls. The list goes through A, B, D, C before it reaches A, D, B, C, `D.Order` is written twice (2, then 1), and `OnChanged` runs twice. A listener sees the intermediate arrangement as if it were a finished one. The lock does not help, because each call takes and releases it separately unless the caller holds `SyncRoot` around the whole loop.

I am adding a public `MoveTo(IOrderable toMove, int index)` next to the existing pair. For the same example, `MoveTo(D, 1)` takes D out of position 3, inserts it at 1, sets `D.Order` to 1, and then gives B order 2 and C order 3. The result is A, D, B, C, with each affected order number written once and one `OnChanged` call, made when the list and the order numbers agree.

The obvious shortcut is to let `MoveTo` loop over `MoveUp` or `MoveDown`, but that keeps the repeated notifications and the repeated writes to the moved object. The other route is for callers to remove the object and insert it again. That treats a change of position as a change of membership, and the maintenance that goes with removal probably does far more than renumber, so I do not want a plain reorder to go through it.

The rearranging itself goes into a private `MoveElement(oldPos, newPos)`, and all three methods use it. `MoveUp` and `MoveDown` contain the same swap with only the direction different, and a move by one place is just the shortest case of the general move. Writing a third variant beside those two would mean three places that have to keep list positions and order numbers in step. Each public method keeps its own checks, so the conditions under which `MoveUp` and `MoveDown` throw or return false are the same as before.

I want those two methods to stay equivalent in detail, including the sequence of writes. The present code finishes both list assignments, then sets the moved object's `Order`, then the neighbour's, then raises the event. An `Order` setter may well record something for undo or saving, so I keep that sequence: `MoveElement` completes the list first, sets the moved object's number, and renumbers the others afterwards. For `MoveDown(A)` on A, B, C, D, that still gives `A.Order` 1 and then `B.Order` 0.

For renumbering, `ReorderFrom` already has the right loop, but it always runs to the end of the list. Using it as it stands would write `Order` on elements beyond the moved range whose number is not changing, and that could mark objects as modified for nothing. I give it an optional `last` parameter that defaults to `int.MaxValue`, so a call with only an index still runs until `Count`. Its comment speaks only of a removed element, so I reword it to cover insertion and the upper bound too.

The bounds depend on direction. Moving towards the front shifts the elements from `newPos + 1` to `oldPos`; moving towards the back shifts those from `oldPos` to `newPos - 1`. Here `index` means the final position of the object, not a gap between elements. So `MoveTo(A, 2)` on A, B, C, D gives B, C, A, D, with B at 0, C at 1, A at 2 and D untouched. Empty positions in an ordered list also shift correctly, because `ReorderFrom` skips entries that are null.

`MoveTo` refuses a null object and an unordered collection, and it makes the same membership check as its siblings. An `index` below 0 or at or above `Count` throws `ArgumentOutOfRangeException` before anything has changed. I prefer that to clamping, because clamping would hide a wrong position in the caller. If the object is already at `index`, the method returns false and raises no event, which matches `MoveUp` returning false for the first element. The text in `MoveDown` that says "Cannot MoveUp" is a slip, but I leave it because it is a separate matter.

The tests already call `MoveUp` and `MoveDown` on `placements[0]`, and those calls must give the same answers. New tests should move an object several places in each direction, compare every `Order` with its index, and count exactly one `Changed` event per move. They should also pin the false result for the current position and the exception for -1 and for `Count`, with the list unchanged in all three cases.

@@ -642,10 +642,24 @@
       RemovalMaintenance(obj);
     }
 
-    void ReorderFrom(int index) {
-      // since we have removed the element at index, now adjust all subsequent
-      // order numbers
-      for (int i = index; i < Count; i++) {
+    // Moves the element at oldPos so that it ends up at newPos. The elements in between
+    // shift by one place.
+    void MoveElement(int oldPos, int newPos) {
+      T moved = list[oldPos];
+      list.RemoveAt(oldPos);
+      list.Insert(newPos, moved);
+      ((IOrderable)moved).Order = newPos;
+      if (newPos < oldPos)
+        ReorderFrom(newPos + 1, oldPos);
+      else
+        ReorderFrom(oldPos, newPos - 1);
+      OnChanged();
+    }
+
+    void ReorderFrom(int index, int last = int.MaxValue) {
+      // since elements have been removed or inserted, now adjust the order numbers
+      // from index up to and including last, or to the end of the list
+      for (int i = index; i <= last && i < Count; i++) {
         IOrderable obj = list[i] as IOrderable;
         if (obj != null)
           obj.Order = i;
@@ -752,6 +766,32 @@
 
     /// <summary>
     /// Change the position in an ordered collection by moving the specified object
+    /// directly to an index. The objects in between shift by one position, and the
+    /// change is notified once.
+    /// </summary>
+    /// <param name="toMove">Object to be moved(must be member of this collection)</param>
+    /// <param name="index">The index of the object after the move</param>
+    /// <returns>True if the object was moved, false if it was already at the index</returns>
+    public bool MoveTo(IOrderable toMove, int index) {
+      if (toMove == null)
+        throw new ArgumentNullException("toMove");
+      if (!IsOrdered)
+        throw new InvalidOperationException("Cannot MoveTo on a non ordered collection");
+      lock (SyncRoot) {
+        int my = toMove.Order;
+        if (my < 0 || my >= Count || !ReferenceEquals(list[my], toMove))
+          throw new ArgumentException("Object is null or not at correct index in collection");
+        if (index < 0 || index >= Count)
+          throw new ArgumentOutOfRangeException("index", index, "position not valid");
+        if (my == index)
+          return false;
+        MoveElement(my, index);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Change the position in an ordered collection by moving the specified object
     /// and its neighbor (if there is one) up one position in the collection.
     /// </summary>
     /// <param name="toMoveUp">Object to be moved(must be member of this collection)</param>
@@ -761,22 +801,13 @@
         throw new ArgumentNullException("toMoveUp");
       if (!IsOrdered)
         throw new InvalidOperationException("Cannot MoveUp on a non ordered collection");
-      int my, your;
-      T temp;
-      lock (SyncRoot) {
-        my = toMoveUp.Order;
+      lock (SyncRoot) {
+        int my = toMoveUp.Order;
         if (my < 0 || my >= Count || !ReferenceEquals(list[my], toMoveUp))
           throw new ArgumentException("Object is null or not at correct index in collection");
         if (my == 0)
           return false;
-        your = my - 1;
-        temp = list[your];
-        list[your] = (T)(Object)toMoveUp;
-        list[my] = temp;
-        toMoveUp.Order = your;
-        if (temp != null)
-          ((IOrderable)temp).Order = my;
-        OnChanged();
+        MoveElement(my, my - 1);
         return true;
       }
     }
@@ -792,22 +823,13 @@
         throw new ArgumentNullException("toMoveDown");
       if (!IsOrdered)
         throw new InvalidOperationException("Cannot MoveUp on a non ordered collection");
-      int my, your;
-      T temp;
-      lock (SyncRoot) {
-        my = toMoveDown.Order;
+      lock (SyncRoot) {
+        int my = toMoveDown.Order;
         if (my < 0 || my >= Count || !ReferenceEquals(list[my], toMoveDown))
           throw new ArgumentException("Object is null or not at correct index in collection");
         if (my == list.Count - 1)
           return false;
-        your = my + 1;
-        temp = list[your];
-        list[your] = (T)(Object)toMoveDown;
-        list[my] = temp;
-        toMoveDown.Order = your;
-        if (temp != null)
-          ((IOrderable)temp).Order = my;
-        OnChanged();
+        MoveElement(my, my + 1);
         return true;
       }
     }
